A rule marked as a regular expression crashes comment checking when its pattern does not compile. Patterns such as an unclosed parenthesis throw out of the check, and they keep throwing on every later comment because nothing is remembered. A single bad entry in a saved NG list can therefore stop filtering altogether.

A broken pattern should simply never match. The rule should be able to say whether its pattern is valid and why not. There should also be a way to check a pattern before it is stored, so an editor can warn the user.

Today NGCheck handles the regexp case by building the Regex lazily. If reg is null it runs new Regex(stCommentValue) and then calls reg.IsMatch. The comment above that code says it plainly: an invalid pattern throws ArgumentException on the first check. It is worse than "first", though. The constructor throws before reg is assigned, so reg stays null. Every following call tries to compile the same broken text again and throws again. In the list, the rules are walked with a foreach that assigns ret = ngComment.NGCheck(comment). An exception from one rule therefore probably escapes the whole list check, for every comment, for as long as that rule exists.

Take a rule with target 1, regexp 1 and commentValue "(abc", checked against the comment "abc". Under the present lines, new Regex("(abc") throws ArgumentException. NGCheck never reaches the line that writes comment.ngFlag, so the flag keeps whatever an earlier rule left there. The exception then goes to the caller. Under the new lines, the failed compile is caught and the reason is stored. The check sets result to false, comment.ngFlag becomes false, and NGCheck returns false. A valid rule such as "^ww+$" against "www" behaves exactly as before: it compiles once, matches, and returns true.

The core of the change is one private method, PrepareRegex. It returns true when reg already exists. It returns false when a compile error has already been recorded. Otherwise it tries to build the Regex once, keeps either the Regex or the exception message, and reports which happened. NGCheck then reduces to "PrepareRegex() && reg.IsMatch(stComment)". Because the error is remembered in a new field, stPatternError, a bad rule costs one failed compile, not one per comment. The catch is for ArgumentException. That is what Regex raises for a malformed pattern. It also covers ArgumentNullException if commentValue were ever set to null on a regexp rule, since that derives from ArgumentException.

The commentValue setter already drops the cached Regex so that a new value gets recompiled. It now also clears stPatternError. Without that, fixing the text of a broken rule would leave it stuck as invalid. The comment in the setter is updated to say that both pieces of state are rebuilt. The regexp setter needs no change. PrepareRegex is only consulted when nRegexp is 1, and the cached state always describes the current stCommentValue whatever regexp was when it was built.

I also considered other places for this check. One is rejecting the pattern in the commentValue setter by throwing. That would push the failure into the list loader, which creates an NGComment and assigns target, regexp and commentValue straight from the saved data. One bad entry would then probably abort loading the whole list. That is a worse outcome than the current one, and it would change what existing callers get from a plain property assignment. Another is wrapping the call in the list loop with a try/catch. That leaves the knowledge of "this pattern is broken" outside the object that owns the pattern. It also keeps recompiling on every comment. Keeping the state in the rule means NGCheck, the new properties and any future caller all agree.

For callers that want to show the problem, two read-only properties are added next to targetString. The first is isValidPattern. It is always true for rules whose regexp is not 1, because a substring rule has no pattern to be wrong. For regexp rules it reports the result of PrepareRegex. The second is patternError. It returns null when there is nothing to report, and otherwise the stored message. Both go through PrepareRegex, so asking about validity also warms the cache the same way a first NGCheck would. Their summaries are written in the same Japanese style as the existing property docs.

An editor needs to vet text before any rule exists. For that there is a public static ValidatePattern(String pattern, out String error). It tries to construct a Regex from the pattern, returns true with error set to null on success, and returns false with the exception message otherwise. It sits at the end of the methods region. It uses only Regex and ArgumentException, both already available through the existing using directives for System and System.Text.RegularExpressions, so no import changes.

Nothing a current caller does changes for valid data. target, regexp, commentValue and targetString keep their types and meanings. NGCheck still sets ngFlag on every call and still returns the same result for valid patterns and for substring rules. The saved format is untouched, because the writer only reads target, regexp and commentValue. The one visible difference is intended: an invalid pattern now yields false and ngFlag false instead of an exception. The class summary gains a sentence saying that a regexp rule whose pattern does not compile never matches. The NGCheck comment about ArgumentException is replaced, since that statement is no longer true.

Several edge cases deserve attention. A rule with regexp 0 and commentValue "(abc" is still a plain substring rule. It matches "x(abcx" through IndexOf, and isValidPattern reports true for it. Switching such a rule to regexp 1 afterwards does not need a reset, because no compile was ever attempted. Setting commentValue from "(abc" to "abc" clears the stored error, and the next check compiles and matches normally. An empty commentValue compiles to a Regex that matches everything, the same as today.

Tests should pin down the following. A regexp rule with "(abc" returns false from NGCheck without throwing, leaves ngFlag false, reports isValidPattern false and a non-null patternError. A second NGCheck on the same rule also returns false. Assigning a valid commentValue afterwards makes isValidPattern true, makes patternError null, and lets matching resume. ValidatePattern("(abc", out err) returns false with a message, and ValidatePattern("^ww+$", out err) returns true with err null. A regexp 0 rule with the same broken text still does substring matching.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One NG rule. target 1 checks the comment text and 0 checks the user id. regexp 1 treats
     /// commentValue as a regular expression; any other value means a plain substring match.
+    /// A regular-expression rule whose pattern does not compile never matches.
     /// </summary>
     public class NGComment {
         private const String target_comment = "comment";
@@ -16,6 +17,8 @@
         private int nRegexp;
         private Regex reg;
         private String stCommentValue = "";
+        // Set when stCommentValue has been tried as a pattern and failed to compile.
+        private String stPatternError = null;
         #region [プロパティ]
         /// <summary>
         /// NGリストの対象を指定するためのプロパティ（読み書き両用）
@@ -38,8 +41,10 @@
             get { return stCommentValue; }
             set {
                 stCommentValue = value;
-                // Dropping the cached Regex makes NGCheck rebuild it from the new value.
+                // Dropping the cached Regex and any recorded pattern error makes NGCheck
+                // rebuild both from the new value.
                 this.reg = null;
+                this.stPatternError = null;
             }
 
         }
@@ -58,8 +63,52 @@
                 }
             }
         }
+        /// <summary>
+        /// commentValueが正規表現として有効かどうかを返す（読み取り専用）
+        /// regexpが1でないルールでは常にtrueを返す
+        /// </summary>
+        public Boolean isValidPattern {
+            get {
+                if (nRegexp != 1) {
+                    return true;
+                }
+                return PrepareRegex();
+            }
+        }
+        /// <summary>
+        /// commentValueを正規表現として解釈できなかった理由（読み取り専用）
+        /// 有効な場合やregexpが1でない場合はnull
+        /// </summary>
+        public String patternError {
+            get {
+                if (nRegexp != 1) {
+                    return null;
+                }
+                PrepareRegex();
+                return stPatternError;
+            }
+        }
         #endregion
         #region [メソッド]
+        /// <summary>
+        /// Compiles stCommentValue once and keeps either the Regex or the reason it failed.
+        /// Returns false while the pattern is invalid.
+        /// </summary>
+        private Boolean PrepareRegex() {
+            if (reg != null) {
+                return true;
+            }
+            if (stPatternError != null) {
+                return false;
+            }
+            try {
+                this.reg = new Regex(stCommentValue);
+                return true;
+            } catch (ArgumentException e) {
+                this.stPatternError = e.Message;
+                return false;
+            }
+        }
         /// <summary>
         /// コメントデータが指定されたNGリストに載っているかどうか返す
         /// </summary>
@@ -80,12 +129,9 @@
             }
             Boolean result = false;
             if (nRegexp == 1) {
-                // The pattern is compiled once and reused until commentValue changes. An invalid
-                // pattern throws ArgumentException on the first check.
-                if (reg == null) {
-                    this.reg = new Regex(stCommentValue);
-                }
-                if (reg.IsMatch(stComment)) {
+                // The pattern is compiled once and reused until commentValue changes. A pattern
+                // that does not compile is remembered as invalid and never matches.
+                if (PrepareRegex() && reg.IsMatch(stComment)) {
                     result = true;
                 } else {
                     result = false;
@@ -104,6 +150,19 @@
             return result;
 
         }
+        /// <summary>
+        /// 文字列が正規表現として有効かどうかを調べる。無効な場合はerrorに理由を返す
+        /// </summary>
+        public static Boolean ValidatePattern(String pattern, out String error) {
+            try {
+                new Regex(pattern);
+                error = null;
+                return true;
+            } catch (ArgumentException e) {
+                error = e.Message;
+                return false;
+            }
+        }
         #endregion
     }
 }
